A manager without a primary goes silent after a single cycle. Its timer stops after the first tick, and it also stops once the poll limit is reached, but only the primary's next device update ever starts it again. A standalone manager therefore stays "running" yet never ticks or polls again until someone stops and restarts it. We want an opt-in repeating mode. In that mode such a manager starts its timer again after its own tick or limit stop, so it keeps cycling on its interval. Existing managers must behave exactly as today.

Today the timer behaves as a one-shot. OnTimerElapsed raises Ticked and then calls StopTimer. That clears timerStarted, resets pollCount and disables the underlying Timer with Timeout.Infinite. PollDevices does the same once `this.limit.Value <= this.pollCount`. In both places the only way back is StartTimer. StartTimer is reached only from Start, which skips it when there is a primary, and from OnPrimaryDeviceUpdated. For a manager that has a primary this closes the loop: the primary's next DeviceUpdated starts it again. For a manager without a primary nothing ever does.

Two concrete cases make the gap plain. Take a manager with no primary, a null interval, limit 2 and three connections. The first PollDevices call polls the first two, refuses the third, and then calls StopTimer. After that, timerStarted is false, so every later PollDevices call fails its `this.running && this.timerStarted` check and does nothing, while IsRunning still reports true. Now take a manager with no primary and a 5 second interval. Ticked fires once after 5 seconds, OnTimerElapsed stops the timer, and Ticked never fires again.

The least surprising fix is an explicit option, off by default, that makes such a manager start its timer again after it stops itself. I add a `repeating` field with IsRepeating and SetRepeating accessors next to the auto-start pair. I also add a private RearmTimer helper. Under the lock, it calls StartTimer only when repeating is on, the manager is running and there is no primary. OnTimerElapsed and the limit branch of PollDevices call it right after their StopTimer. With the option off, RearmTimer does nothing and both paths behave exactly as they do now. This matters because subclasses and managers chained to this one are built around the current behaviour.

I prefer this to the alternatives the code suggests. One alternative is to stop calling StopTimer in OnTimerElapsed and let the periodic Timer keep firing, since StartTimer already passes the interval as both due time and period. That would leave pollCount unreset between ticks, so the limit would cap a manager's whole lifetime instead of each cycle. It would also skip the OnStopping/OnStarting pair, which subclasses probably rely on to manage their own scheduling. Rearming through StopTimer and StartTimer keeps the documented cycle intact: every run starts with OnStarting, ends with OnStopping, and counts polls from zero. The other alternative is to rearm unconditionally. That would change every existing manager, so it is out.

Rearming only without a primary is deliberate. With a primary, the timer is meant to wait for the primary's next update, as both Start's comment and SetInterval's comment state. Rearming there would let such a manager run on its own and ignore the primary. The secondary case also needs a decision. OnSecondaryDeviceUpdated stops the timer, and I do not rearm after that stop. The secondary's whole purpose is to silence this manager, and undoing that at once would make the option contradict the chaining. I note this in the secondary handler's comment.

The timer callback has one subtle race. System.Threading.Timer can queue a callback just before StopTimer disables it, for example when the secondary stops the timer. That late callback then runs OnTimerElapsed with timerStarted already false. Today this is harmless: it raises Ticked and StopTimer does nothing. If it rearmed, it would undo the secondary's stop. So OnTimerElapsed records timerStarted before raising Ticked and rearms only if the timer was actually started when the callback began. PollDevices needs no such guard, because its limit check already sits inside the `this.timerStarted` branch.

Handlers that stop the manager need no special case. A Ticked or DeviceUpdated handler might call Stop on this manager. The lock is reentrant, so Stop runs inline, sets running to false, and RearmTimer then sees running false and does nothing. A handler that stops the timer in the middle of a PollDevices pass resets pollCount to 0, but the polls after it count up again, so the limit check can still pass and run StopTimer and RearmTimer.

SetRepeating needs a rule for changes made while running. When the option is turned on for a running manager without a primary whose timer has already stopped, I start the timer at once. Otherwise an already stalled manager would stay stalled, which is exactly the state the option exists to avoid. This restart also happens when the secondary was the one that stopped the timer. The comment on SetRepeating says so, because a caller turning the option on is asking for the manager to cycle. Turning the option off only clears the flag: the current run ends at its next tick or limit stop, and nothing rearms it. SetRepeating takes the sync root so the flag and timerStarted are read consistently with the timer paths. Unlike SetLimit and SetInterval it does not stop and restart the manager, because nothing about the current run has to be reset.

Under the new lines, the first example becomes a cycle. The first PollDevices call polls connections one and two, so pollCount goes to 1 and then 2, and the third is refused. StopTimer resets the count to 0 and RearmTimer sets timerStarted true again. The second call then polls connections one and two again. The second example becomes a steady tick: every OnTimerElapsed stops and then restarts the timer with Change(5 s, 5 s), so Ticked fires about every 5 seconds until Stop.

The first example also exposes a limitation I am leaving alone on purpose. CanPoll counts from the start of the list on every run, so with limit 2 the third connection is refused in every pass, repeating or not. Rotating the starting position would be a different feature with its own design questions. I only mention it in the PollDevices comment so nobody reads the rearm as round-robin.

Nothing else about the manager changes. A null interval still means Ticked never fires. With repeating on, the limit then simply becomes a per-pass cap, because each limit stop rearms at once. StartTimer still runs OnStarting only on the stopped-to-started transition, and StopTimer still runs OnStopping only when the timer was started. A rearm therefore produces one OnStopping followed by one OnStarting. The subclass that overrides both hooks and locks the sync root should cope, since StartTimer and StopTimer already take that lock and the lock is reentrant. That still has to be checked against its own timer handling.

Stop still removes the chained handlers, stops the timer and clears running, all under the lock. Any tick callback that arrives afterwards sees running false and does not rearm. Start is unchanged: without a primary it starts the timer itself as before, and repeating only keeps that going. Callers that never call SetRepeating see no difference, since the field defaults to false. The summary on OnTimerElapsed says another tick needs a new StartTimer. I extend it so it stays true with the option on.

A test should pin down several things. With repeating off, a manager without a primary still ticks once and stops polling after reaching its limit. With it on, a null interval, limit 2 and three connections, two consecutive PollDevices calls each raise DeviceUpdated for the first two connections. With a primary, repeating does not start the timer, and the timer still waits for the primary's update. A secondary update leaves the timer stopped even with repeating on. Turning repeating on for a stalled running manager makes IsTimerStarted true again. After Stop, a late timer callback does not restart anything.

@@ -6,6 +6,8 @@
  * PollDevices, called by subclasses, walks the connections while the manager is running and its
  * timer is started. It raises DeviceUpdated for each device that passes CanPoll, and that event is
  * how one manager drives the managers chained to it.
+ * A repeating manager without a primary starts its timer again after each tick and after reaching
+ * its limit, instead of staying idle until it is stopped and started again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
   /// </summary>
   private bool timerStarted;
   private bool autoStart;
+  /// <summary>
+  /// When true, a running manager without a primary starts its timer again after the timer stops
+  /// on a tick or on reaching the limit. Off by default.
+  /// </summary>
+  private bool repeating;
   private string name;
   /// <summary>
   /// Null means no cap on polls per timer start; otherwise at least 1, which SetLimit enforces.
@@ -251,6 +258,25 @@
       this.autoStart = value;
       if (!this.autoStart) {
         this.Stop();
+      }
+    }
+  }
+
+  public bool IsRepeating() {
+    return this.repeating;
+  }
+
+  public void SetRepeating(bool value) {
+    // Turning repeating on while a manager without a primary is running and its timer has already
+    // stopped, for whatever reason, starts the timer again at once. Turning it off leaves the
+    // current timer run alone, so it ends at its next tick or when the limit is reached.
+    lock (this.syncRoot)
+    {
+      if (this.repeating != value) {
+        this.repeating = value;
+        if (this.repeating && !this.timerStarted) {
+          this.RearmTimer();
+        }
       }
     }
   }
@@ -537,9 +563,12 @@
         }
 
         // Example: with limit 2 and three connections, the first two are polled (count 1, then 2)
-        // and the third is refused. The timer stops here, which resets the count to 0.
+        // and the third is refused. The timer stops here, which resets the count to 0. A repeating
+        // manager without a primary starts it again at once, so the next pass again polls from the
+        // first connection; the third is still refused on every pass.
         if (this.limit.HasValue && this.limit.Value <= this.pollCount) {
           this.StopTimer();
+          this.RearmTimer();
         }
       }
     }
@@ -557,13 +586,20 @@
 
   /// <summary>
   /// Runs on a thread-pool thread. It raises Ticked and then stops the timer, which clears
-  /// timerStarted and resets pollCount, so another tick needs a new StartTimer.
+  /// timerStarted and resets pollCount, so another tick needs a new StartTimer. A repeating
+  /// manager without a primary makes that call itself through RearmTimer.
   /// </summary>
   private void OnTimerElapsed(object state) {
     lock (this.syncRoot)
     {
+      // A callback queued just before the timer was stopped finds timerStarted false; it must not
+      // rearm, or it would undo that stop.
+      var wasStarted = this.timerStarted;
       this.OnTicked(EventArgs.Empty);
       this.StopTimer();
+      if (wasStarted) {
+        this.RearmTimer();
+      }
     }
   }
 
@@ -575,7 +611,8 @@
   }
 
   private void OnSecondaryDeviceUpdated(object sender, ConnectionEventArgs e) {
-    // An update from the secondary stops the timer and resets pollCount.
+    // An update from the secondary stops the timer and resets pollCount. Repeating does not undo
+    // this stop.
     if (this.timerStarted) {
       this.StopTimer();
     }
@@ -615,5 +652,18 @@
     }
   }
 
+  /// <summary>
+  /// Starts the timer again after the manager stopped it itself, but only for a running, repeating
+  /// manager without a primary; with a primary, the primary's next DeviceUpdated starts it.
+  /// </summary>
+  private void RearmTimer() {
+    lock (this.syncRoot)
+    {
+      if (this.repeating && this.running && this.primary == null) {
+        this.StartTimer();
+      }
+    }
+  }
+
   #endregion
 }
